The fighter's choice of ring node does not treat the ring as a closed loop. Node 0 is never weighed as a candidate or checked for fire arcs, so a fighter told to avoid those arcs can still be sent to the target's bow. A node just behind the current one can also count as ahead, and one just past the wrap as behind. Every node should be judged alike, with ahead and behind following the path around the ring. An avoided node should be chosen only when all nodes lie in fire arcs, and the fighter should then keep circling.

The ring around the target is a circuit, but the code that picks a destination on it treats the node array as a list with a beginning and an end. Three separate places make that assumption, and together they decide where the fighter flies.

The first is the scan. It runs from index 1, so node 0 is never considered as a front node or a back node. It can only become current through the starting progress value or by a wrap. Nothing about node 0 justifies this: it is a point on the ring like the others, and it may well be the nearest one ahead.

The second is fire arc avoidance, which lives inside that scan and so misses node 0 as well. When the current node is found in an arc, progress moves on by exactly one index and the new node is not examined there. If it has a higher index, the scan reaches it a moment later and may move on again. If the move wraps to 0, the scan is already past it and node 0 is accepted whatever its bearing.

The arrival step has the same hole. Once the fighter is close enough to its destination, the index becomes (backNodeIndex + 1) % nodeLength with no look at the arc. Take eight nodes whose bearings from the target's forward axis run 0, 45, 90 degrees and so on round the ring. Nodes 0, 2, 4 and 6 are then in avoided bands and the odd ones are clear. Arriving at node 7 yields node 0, dead ahead of the target's bow, with isAvoidFireArcNode set to true. Arriving at node 3 yields node 4, directly astern, which stands until the next pass moves it along.

The third place is the meaning of ahead. A front node is taken at once when WaypointProgress is less than its index. With eight nodes, progress 1 and a front node at 7, that comparison says ahead, yet going round the ring node 7 is two steps back and six steps forward. With progress 6 and a front node at 1, it says behind, although node 1 is only three steps further on. The later progress check has one special case for going from the last node to node 0, which handles a single step across the seam and nothing longer.

I want one notion of distance along the path instead of index comparisons. StepsAlongRing returns (to - from + nodeLength) % nodeLength, and a node is ahead when that count is at most nodeLength / 2. For progress 1 and node 7 of eight it gives 6, which exceeds 4, so the node is no longer grabbed as a front node ahead. For progress 6 and node 1 it gives 3, so the node is taken straight away. Going from 7 to 0 gives 1, so the special case for the seam disappears into the general rule.

The alternative closest to the present code is to start the loop at 0 and add more special cases for wrapping. I decide against it because each comparison would need its own exception, and the two checks could easily drift apart. Counting steps keeps both on the same rule. The array order is the path order, so no geometry is needed to answer the question.

For the arcs, I move the bearing test into IsInFireArc with the bands exactly as they stand: at or under 22.5 degrees, 67.5 to 112.5 inclusive, and 157.5 or more. FindClearNode walks from a given index in path order, that index included, and returns the first clear node, or -1 when there is none. The current node is settled with it before the scan begins, and the arrival step uses it after advancing. In the eight-node example, arriving at node 7 now steps to 0, finds it in an arc and settles on 1, while arriving at node 3 settles on 5.

Settling the current node before the scan also cures a quieter flaw. At present, when the scan meets a current node in an arc, it resets shortestDistanceFromBackNode to the distance of the next node, even if an earlier index has already been recorded as a nearer back node. A later node that is farther away than that earlier one can then replace it. With the baseline fixed once up front, the best distance only ever shrinks during the scan.

The awkward case is a ring where every node falls in an avoided band. Four nodes at 0, 90, 180 and 270 degrees do this, and so does a single node on an axis, which matters because waypointAmount is 1 unless the asset says otherwise. Skipping everything would leave no candidate at all. I therefore turn avoidance off for that pass when FindClearNode returns -1, so the fighter picks among all nodes and continues round. This also means the -1 never reaches an array index, because the arrival step only calls the helper when at least one clear node is known to exist.

The opposite extreme is a ring with exactly one clear node. The walk covers the full length of the array, so on arrival it goes round and returns to the same index. The fighter keeps that node as its destination, which is what avoidance asks for, and progress simply does not change.

Small rings need a look because of the integer division. With one node the step count is 0 and the limit is 0, so the forward check passes as it does today. With two nodes the limit is 1 and either node counts as reachable forward. With three it is also 1, so from progress 0 node 1 is ahead and node 2 is behind, where the present comparison calls node 2 ahead. On an even ring a node exactly opposite counts as ahead, which keeps the fighter moving in the path direction when there is a tie.

Callers notice different destinations, not a different interface. The change in ordering and the inclusion of node 0 apply even when isAvoidFireArcNode is false, since those faults do not depend on avoidance. The three helpers are private, and I add no serialized field, so existing assets load with the same settings. The extra bearing calculations are at most a couple of passes over a short array, which is probably negligible per Act. The comments on the flag and on the method have to follow, since one promises skipping without exception and the other documents the scan from index 1.

Tests should pin the destination rather than the helpers. I would cover arrival at node 7 with node 0 in the bow arc, expecting node 1. I would cover a front node at 1 with progress 6, expecting it to be taken immediately, and a front node at 7 with progress 1, expecting it not to be taken by that shortcut. A ring with every node on an axis should still advance on arrival, and a one-node ring should keep returning node 0.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// When true, ring nodes that lie near the target's bow, stern or beam axes are skipped, so
-        /// the fighter does not aim for points in those arcs.
+        /// the fighter does not aim for points in those arcs. When every node lies in such an arc,
+        /// none is skipped, so the fighter keeps circling.
         /// </summary>
         public bool isAvoidFireArcNode = true;
         /// <summary>
@@ -350,8 +351,10 @@
 
         /// <summary>
         /// Picks which ring node the fighter should head for, advancing WaypointProgress, and
-        /// writes that node's position as the destination. Candidates are scanned from index 1, so
-        /// node 0 becomes current only through the initial progress value or by wrapping.
+        /// writes that node's position as the destination. The ring is a closed loop: every node is
+        /// a candidate, and a node counts as ahead when it is at most half the ring further along
+        /// the path. With isAvoidFireArcNode set, the chosen node is clear of the target's fire
+        /// arcs whenever the ring has a clear node at all.
         /// </summary>
         protected virtual void FindCurrentDestinationPoint(ParasiteFighter fighter)
         {
@@ -377,33 +380,35 @@
 
             if (nodes != null && nodeLength > 0)
             {
+                int progress = fighter.StateController.WaypointProgress;
+                bool isSkipFireArc = false;
+
+                if (isAvoidFireArcNode)
+                {
+                    // A current node that has come to lie in a fire arc hands over to the next
+                    // clear node along the ring. Without any clear node, avoidance is dropped for
+                    // this pass, because skipping them all would leave nothing to head for.
+                    int clearIndex = FindClearNode(target, nodes, progress);
+                    if (clearIndex != -1)
+                    {
+                        isSkipFireArc = true;
+                        progress = clearIndex;
+                        fighter.StateController.WaypointProgress = progress;
+                    }
+                }
+
                 // A candidate back node must be closer than the current progress node, so this
                 // distance starts as the baseline.
-                float shortestDistanceFromBackNode = Vector3.Distance(fighter.transform.position, nodes[fighter.StateController.WaypointProgress].position);
+                float shortestDistanceFromBackNode = Vector3.Distance(fighter.transform.position, nodes[progress].position);
                 float shortestDistanceFromFrontNode = float.MaxValue;
 
-                for (int i = 1; i < nodeLength; i++)
+                for (int i = 0; i < nodeLength; i++)
                 {
                     nodesToParasite = nodes[i].position;
 
-                    if (isAvoidFireArcNode)
-                    {
-                        float diff = Vector3.Angle(nodesToParasite - target.transform.position, target.transform.forward);
-                        // Nodes whose bearing from the target's forward axis is within 22.5
-                        // degrees of 0, 90 or 180 degrees are skipped. Only the 22.5 to 67.5 and
-                        // 112.5 to 157.5 bands remain usable.
-                        if (diff <= 22.5f || diff >= 67.5f && diff <= 112.5f || diff >= 157.5f)
-                        {
-                            // If the skipped node is the current one, progress moves to the next
-                            // index, wrapping at the end, and the baseline distance is taken from
-                            // that node.
-                            if (fighter.StateController.WaypointProgress == i)
-                            {
-                                fighter.StateController.WaypointProgress = (fighter.StateController.WaypointProgress + 1) % nodeLength;
-                                shortestDistanceFromBackNode = Vector3.Distance(fighter.transform.position, nodes[fighter.StateController.WaypointProgress].position);
-                            }
-                            continue;
-                        }
+                    if (isSkipFireArc && IsInFireArc(target, nodesToParasite))
+                    {
+                        continue;
                     }
 
                     Vector3 parasiteToNodes = nodesToParasite - fighter.transform.position;
@@ -452,9 +457,10 @@
 
                 if (frontNodeIndex != -1)
                 {
-                    // A front node ahead of current progress is taken at once and ends the method;
-                    // otherwise it stands in for the back node.
-                    if (fighter.StateController.WaypointProgress < frontNodeIndex)
+                    // A front node ahead of current progress, by at most half the ring, is taken at
+                    // once and ends the method; otherwise it stands in for the back node.
+                    int frontSteps = StepsAlongRing(progress, frontNodeIndex, nodeLength);
+                    if (frontSteps > 0 && frontSteps <= nodeLength / 2)
                     {
                         fighter.StateController.WaypointProgress = frontNodeIndex;
                         fighter.StateController.SetDestinationPos(nodes[fighter.StateController.WaypointProgress].position);
@@ -471,10 +477,10 @@
                     backNodeIndex = fighter.StateController.WaypointProgress;
                 }
 
-                // Progress moves forward only when the new index is not behind it, or when it
-                // wraps from the last node to node 0.
-                if (fighter.StateController.WaypointProgress <= backNodeIndex ||
-                    (fighter.StateController.WaypointProgress == nodeLength - 1 && backNodeIndex == 0))
+                // Progress moves forward only when the new index is the current one or at most half
+                // the ring ahead of it; passing from the last node to node 0 is a step like any
+                // other.
+                if (StepsAlongRing(progress, backNodeIndex, nodeLength) <= nodeLength / 2)
                 {
 
                     Vector3 posDif = WorldOriginManager.GetScenePosFromWorldCoords(fighter.StateController.GetDestinationPos().GetValueOrDefault()) - fighter.transform.position;
@@ -482,10 +488,16 @@
                     float radSize = fighter.StateController.NodeDistance * 0.75f;
 
                     // Once the current destination is within 0.75 of the node spacing
-                    // horizontally, the index steps one further, wrapping modulo the node count.
+                    // horizontally, the index steps one further, wrapping modulo the node count,
+                    // and then on past any nodes in a fire arc.
                     if (posDif.sqrMagnitude < radSize * radSize)
                     {
                         backNodeIndex = (backNodeIndex + 1) % nodeLength;
+                        if (isSkipFireArc)
+                        {
+                            // Never -1 here: isSkipFireArc is only set when a clear node exists.
+                            backNodeIndex = FindClearNode(target, nodes, backNodeIndex);
+                        }
                     }
                     if (backNodeIndex != fighter.StateController.WaypointProgress)
                     {
@@ -510,6 +522,48 @@
 
                 fighter.StateController.SetDestinationPos(nodes[fighter.StateController.WaypointProgress].position);
             }
+        }
+
+        /// <summary>
+        /// Counts the steps from one node to another in path order, wrapping from the last node to
+        /// node 0. For example, with 8 nodes, going from 6 to 1 takes 3 steps and from 1 to 7 takes
+        /// 6.
+        /// </summary>
+        private int StepsAlongRing(int fromIndex, int toIndex, int nodeLength)
+        {
+            return (toIndex - fromIndex + nodeLength) % nodeLength;
+        }
+
+        /// <summary>
+        /// Walks the ring once in path order, beginning with startIndex itself, and returns the
+        /// first node outside the target's fire arcs, or -1 when every node lies in one.
+        /// </summary>
+        private int FindClearNode(Airship target, CustomTransform[] nodes, int startIndex)
+        {
+            for (int step = 0; step < nodes.Length; step++)
+            {
+                int index = (startIndex + step) % nodes.Length;
+                if (!IsInFireArc(target, nodes[index].position))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests whether a node position has a bearing within 22.5 degrees of the target's bow,
+        /// stern or beam axes. Only the 22.5 to 67.5 and 112.5 to 157.5 bands, measured from the
+        /// target's forward axis, are clear.
+        /// </summary>
+        private bool IsInFireArc(Airship target, Vector3 nodePosition)
+        {
+            // Vector3.Angle only gives 0 to 180 degrees, so both sides of the target share the
+            // same bands.
+            float diff = Vector3.Angle(nodePosition - target.transform.position, target.transform.forward);
+
+            return diff <= 22.5f || diff >= 67.5f && diff <= 112.5f || diff >= 157.5f;
         }
 
         //For fast turning engage targets (Highly in favor of turning to engage spare side always)
